A unit's status is a word of combined bit flags that can be replaced, set or cleared, but a unit offers no way to ask which flags are on. Callers have to write their own masking against the raw field, and mistakes there are easy to miss. Let callers ask a unit whether all of some given flags are on, or whether at least one is, without altering the status.

The comment on m_nStatus describes a bit-flag word with three methods that replace its bits, set some of them or clear some of them. All three write. SubtractUnitStatus, for instance, takes a mask and applies m_nStatus &= ~status, so callers can change flags without handling the operators themselves. Reading is different: m_nStatus is a public int, and anyone who wants to know about a flag has to mask it by hand. The easy slips are comparing the whole word with a single flag, which fails as soon as another bit is on, and testing a multi-bit mask against zero when every bit was required.

That second slip shows there are really two questions, so I want two methods instead of one with an ambiguous meaning. HasUnitStatus answers whether every given bit is on, by comparing the masked word with the mask itself. HasAnyUnitStatus answers whether at least one is on, by comparing the masked word with zero. With a single-bit mask they agree, and they differ only for combined masks and a mask of 0. A getter returning the word would add nothing, since the field is already public, and a typed flags enum would touch the field's type and everyone who uses it. Both methods take an int called status, in line with SubtractUnitStatus.

Take a status of 0b0111. Today a caller writing m_nStatus == 0b0101 gets false, although both requested bits are on. With the new method, HasUnitStatus(0b0101) masks to 0b0101, which equals the argument, and returns true. HasUnitStatus(0b1001) masks to 0b0001, which is not the argument, and returns false, while HasAnyUnitStatus(0b1001) sees a nonzero result and returns true.

A zero mask needs a defined answer. HasUnitStatus(0) is true for any status because no bit is being asked for, the same convention Enum.HasFlag follows; HasAnyUnitStatus(0) is false because there is no bit to find. Neither is a way to ask whether the status is empty, so I state both results in the comments. The word is signed, so the top bit makes a masked result negative. Testing for != 0 instead of > 0 keeps that bit working, and the equality in HasUnitStatus is indifferent to sign.

Both methods only read m_nStatus, and I add no field, so the data a unit holds stays as it is. Camera derives from Unit and simply inherits the two queries; its own Copy is unaffected. The comment on m_nStatus has to change as well, because it counts three methods and mentions only writes. A test should pin down the 0b0111 cases above, both zero-mask answers, a mask of int.MinValue with that bit on and off, and that m_nStatus holds the same value after either call.

@@ -23,8 +23,9 @@
         public uint         m_nParentLID;
         public string       m_strName;
         /// <summary>
-        /// Bit-flag word. The three methods below replace its bits, set some of them or clear some
-        /// of them.
+        /// Bit-flag word. SetUnitStatus, AddUnitStatus and SubtractUnitStatus below replace its
+        /// bits, set some of them or clear some of them. HasUnitStatus and HasAnyUnitStatus test
+        /// bits without changing them.
         /// </summary>
         public int          m_nStatus;
         public string       m_strDescription;
@@ -53,6 +54,25 @@
         public void SubtractUnitStatus(int status)
         {
             m_nStatus &= ~status;
+        }
+        /// <summary>
+        /// Tells whether all of the given bits are set; other bits are ignored. With status 0b0111,
+        /// HasUnitStatus(0b0101) is true and HasUnitStatus(0b1001) is false. A mask of 0 asks for
+        /// no bit, so the result is then always true.
+        /// </summary>
+        public bool HasUnitStatus(int status)
+        {
+            return (m_nStatus & status) == status;
+        }
+        /// <summary>
+        /// Tells whether at least one of the given bits is set. With status 0b0111,
+        /// HasAnyUnitStatus(0b1001) is true and HasAnyUnitStatus(0b1000) is false. A mask of 0
+        /// holds no bit to find, so the result is then always false.
+        /// </summary>
+        public bool HasAnyUnitStatus(int status)
+        {
+            // Compared with != because the top bit makes the masked value negative.
+            return (m_nStatus & status) != 0;
         }
     }
 
